A loading screen cannot tell how far a scene load has come. The scene control has a public current-progress value, but neither main-scene changes, nor the lobby reload, nor additive loads ever set it, so there is nothing to draw a bar from. While loads run, that value should go from 0 to 1, follow whichever load is furthest behind when several overlap, and rest at 1 once all are done. Callers should also be able to ask how far one additive scene, or a group such as a racecourse and its variations, has come.

The class declares m_fCurProgress next to m_nLoadCount, m_nCurLoadNumber and m_nTotalLoadNumber, so somebody clearly means to show loading progress. The three places that wait for a load never touch it, though. The main-scene change spins on asyncScene.isDone, the additive load spins on asyncOperation.isDone, and the reload simply yields the operation. All three hold an AsyncOperation whose progress property has the number a loading screen wants, and all three throw it away.

The cause is therefore small and local: the information exists for the whole length of each wait, and only this class holds the operations. Code outside cannot recover it, because the operations are local variables of the coroutines. The fix has to live here, inside the waiting loops.

The simplest idea is to assign asyncOperation.progress straight to m_fCurProgress in each loop. That works for one load at a time, but the additive state is kept per scene, so two different additive scenes can load side by side. Two coroutines would then overwrite the same field every frame, and a bar would jump between their values or show whichever happened to run last. I want one rule that gives a steady answer when loads overlap.

I choose the load that is furthest behind. Each loading scene keeps its own latest value in its SceneData entry, the main scene has a value of its own, and m_fCurProgress becomes the lowest of those. An average over the running loads looks friendlier but misbehaves here: when one load finishes and drops out of the set, the average of the rest can fall although nothing has gone backwards. With the lowest value, a finishing load can only leave the figure where it is or raise it. It also never claims 1 while something is still loading and reporting less.

While loads run, the one case in which the figure falls is a new load joining them. That is honest, since there is now more to wait for, and I prefer it to holding the old figure and then stalling. The comment on the helper says so, because someone drawing a bar may want to smooth it on their side.

m_nCurLoadNumber and m_nTotalLoadNumber look like an invitation to compute something like current over total. I leave them out of it. They are plain public ints with nothing beside them to say whether counting starts at 0 or 1, and a single pair cannot describe several requests at once. Building a fraction on that would be guesswork. Callers that pass meaningful numbers can still combine them with the progress themselves.

A group of scenes is a separate question from everything that is loading. A caller who wants a racecourse together with its variations should be able to ask about exactly those, whatever else is in flight. For that an average is right, because the caller fixes the set and finished members stay in it at 1. A single scene gets its own overload so that polling it every frame does not allocate an array. An empty group answers 1, since there is nothing left to wait for, and that also avoids dividing by zero.

For a single scene I let the state decide first: LOADED means 1, LOADING means the stored figure, anything else means 0. The stored figure then only matters while the scene loads, and I do not have to reset it when a scene goes away. It is also fresh from the start of a load, because the waiting loop writes it before its first yield, in the same step that obtains the operation. Data is a struct held in an array, so the write has to go through the array index; a local copy would lose it.

Take two additive scenes loading together, GrasslandRacecourse at 0.45 and GrasslandRacecourseNatureV01 at 0.2. Under the present lines both loops just yield, and m_fCurProgress keeps whatever it had, which is 0 if nobody else writes it. With the new lines it reads 0.2. Asking about the group of two gives 0.325, and asking about the first alone gives 0.45. If the nature scene then finishes while the grassland scene is at 0.6, the overall figure becomes 0.6 and the group reads 0.8.

Now take a main-scene change with nothing else loading. If the operation reports 0.3 on one frame and 0.9 on a later one, m_fCurProgress follows with 0.3 and 0.9, where today it does not move. When the loop ends I set the main figure to 1 explicitly, because the last value seen inside the loop is normally below that. Unity tends to sit at 0.9 until the scene activates and I pass that through unscaled; the step to 1 then coincides with the load really being finished.

The reload needs slightly more, because a coroutine that yields the operation has no chance to read it in between. I turn that single yield into the same polling loop the main-scene change already uses. The target scene, the wait for completion and the UnloadResources call after it remain. At most the coroutine may resume on a slightly different frame, which should not matter since it is only waiting under a loading screen.

Order matters at the end of an additive load. The overall figure has to be worked out after the state becomes LOADED, otherwise the scene would still count as loading with its last partial value. It also has to happen before LoadedSendMessage sends its message, one frame after it is started, so that a receiver reading m_fCurProgress in its callback already sees the finished load accounted for. With no other load running that is 1.

Existing callers need nothing new. Global starts with SceneControl.GoToScene(SCENE.LoginScene), and that call keeps its signature and its meaning. What a caller can notice is that m_fCurProgress now moves. If some other class writes to that field for its own purposes, the two would clash, so its users still have to be checked. Before the first load the field remains at 0, because the main figure starts at 1 in a private field and nothing is worked out until a load runs. If an additive operation never completes, its scene stays LOADING and holds the overall figure down, which is the truthful reading.

A test should pin down the rule more than Unity's own numbers. It should cover two scenes marked LOADING with different stored values giving the lower one, a scene that turns LOADED leaving the calculation, and a resting value of 1 when none is left. For the queries it should check 0, the stored figure and 1 for the three states, the mean for a mixed group and 1 for an empty one. A play-mode check that the value reaches 1 after a reload would cover the loop that replaces the plain yield.

@@ -44,7 +44,15 @@
 	public int m_nLoadCount;
 	public int m_nCurLoadNumber;
 	public int m_nTotalLoadNumber;
+	/// <summary>
+	/// Progress from 0 to 1 of the loads in flight, taken from the one that is furthest behind.
+	/// It is 0 until the first load starts and rests at 1 once every load has finished.
+	/// </summary>
 	public float m_fCurProgress;
+	/// <summary>
+	/// Progress of the main-scene load, or 1 while no main scene is being loaded.
+	/// </summary>
+	private float m_fMainProgress = 1f;
 
 	//--------------------------------------------------------------------
 	//	初期化
@@ -138,7 +146,14 @@
 		MonoSingleton<Global>.Inst.ReleaseInactiveDrawCall();
 
 		AsyncOperation asyncScene = Application.LoadLevelAsync(GetSceneName(SCENE.ReloadLobbyScene));
-		yield return asyncScene;
+		// Polled every frame instead of yielding the operation, so the progress moves during a
+		// reload as well.
+		while (!asyncScene.isDone)
+		{
+			SetMainProgress(asyncScene.progress);
+			yield return null;
+		}
+		SetMainProgress(1f);
 
 		MonoSingleton<Global>.Inst.UnloadResources();
 
@@ -223,8 +238,10 @@
 
 		while (!asyncScene.isDone)
 		{
-			yield return null;
-		}
+			SetMainProgress(asyncScene.progress);
+			yield return null;
+		}
+		SetMainProgress(1f);
 
 		MonoSingleton<Global>.Inst.UnloadResources();
 
@@ -387,6 +404,64 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// 追加シーンのロード進捗を取得する(0～1)
+	/// </summary>
+	public float GetAdditiveLevelProgress(ADDITIVE_SCENE eScene)
+	{
+		// The state decides first, so the stored Progress only counts while the scene is LOADING.
+		switch (SceneData[(int)eScene].LoadState)
+		{
+			case LOAD_STATE.LOADED:
+				return 1f;
+			case LOAD_STATE.LOADING:
+				return SceneData[(int)eScene].Progress;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// 複数の追加シーンをまとめたロード進捗を取得する(0～1)
+	/// </summary>
+	public float GetAdditiveLevelProgress(ADDITIVE_SCENE[] arrScene)
+	{
+		// The average over the given scenes; finished ones stay in it with 1. An empty array has
+		// nothing left to wait for and gives 1.
+		if (arrScene.Length == 0)
+		{
+			return 1f;
+		}
+
+		float fTotal = 0f;
+		for (int i = 0; i < arrScene.Length; i++)
+		{
+			fTotal += GetAdditiveLevelProgress(arrScene[i]);
+		}
+		return fTotal / arrScene.Length;
+	}
+
+	private void SetMainProgress(float fProgress)
+	{
+		m_fMainProgress = fProgress;
+		RefreshProgress();
+	}
+
+	private void RefreshProgress()
+	{
+		// The lowest value wins, so a load that finishes never pulls m_fCurProgress down. Only a
+		// new load that starts while others are running can make it fall.
+		float fProgress = m_fMainProgress;
+		for (int i = 0; i < SceneData.Length; i++)
+		{
+			if (SceneData[i].LoadState == LOAD_STATE.LOADING)
+			{
+				fProgress = Mathf.Min(fProgress, SceneData[i].Progress);
+			}
+		}
+		m_fCurProgress = fProgress;
 	}
 
 	public void ActiveAdditiveLevel(ADDITIVE_SCENE eScene, bool bActive)
@@ -427,6 +502,9 @@
 		asyncOperation = SceneManager.LoadSceneAsync(GetAdditiveLevelName(eScene), LoadSceneMode.Additive);
 		while (!asyncOperation.isDone)
 		{
+			// Written before the first yield, so no value from an earlier load of this scene shows.
+			SceneData[(int)eScene].Progress = asyncOperation.progress;
+			RefreshProgress();
 			yield return null;
 		}
 
@@ -457,6 +535,8 @@
 		}
 
 		SceneData[(int)eScene].LoadState = LOAD_STATE.LOADED;
+		// After the state change, so this scene no longer counts as a load in flight.
+		RefreshProgress();
 		StartCoroutine(LoadedSendMessage(eScene));
     }
 
@@ -566,5 +646,9 @@
 		public string Function;
 		public object Value;
 		public List<AdditiveObject> Scenes;
+		/// <summary>
+		/// Last progress reported by the running load; only meaningful while LoadState is LOADING.
+		/// </summary>
+		public float Progress;
 	}
 }
